The rigging of RandomHelper in the match helpers hands out the given fractions in turn and quietly starts over when they run out. A test that rigs four values cannot tell whether the game drew two, four or seven of them, so a change in how many random draws a spawn or roll takes goes unnoticed. The test still passes on wrapped-around values. Tests need a way to see how many draws the rig has handed out. They also need a rig that fails loudly once the code asks for more values than the test set up. Plain `Rig` must keep working as it does.

Today `Match.Rig` builds a `Rigged` random source from the fractions and puts it into RandomHelper's private static `randomisation` field by reflection. `Unrig` puts null back the same way. `Rigged.Sample` returns `fractions[next++ % fractions.Length]`, so the values cycle forever. `Next(min, max)` and `NextDouble` both go through `Sample`, and so does every inherited member that uses `Sample`. A test sets up a sequence meant for one roll, or one pair of rolls. It has no view of whether the game consumed exactly that sequence.

That is a real gap for a file whose whole job is to pin down cases that chance would otherwise decide. The callers rig things like `Rig(0.2, 0.2, 0.9, 0.9)` and `Rig(0.1)`. The four-value one encodes an expectation about how many draws happen and in what order. If the code under test starts drawing one more value, the fifth draw gets 0.2 again, and the test may still pass for the wrong reason. The cycling is sometimes wanted, as with `Rig(0.1)` meaning "always 0.1", so it has to stay the default.

I want two things. First, a count of draws taken since the rig was set, so a test can assert that the game drew, say, exactly four values. Second, a strict variant that refuses a draw past the last given value. I considered adding a bool parameter to `Rig`, but it takes `params double[]`, and a leading bool would break every existing call. A trailing optional bool is not possible after params. A separate `RigExactly` with the same shape keeps `Rig` untouched and reads well at the call site. The count becomes a static `Draws` property, because tests reach everything here through `Match`.

To read the count, `Match` needs to keep a reference to the current `Rigged` instance. It cannot read it back out of RandomHelper without another reflection round trip and a cast. So a private static `rigged` field holds it. A small `Install` helper sets both that field and RandomHelper's field, which keeps the reflection lookup in one place for the two rigging methods. `Unrig` clears the field along with RandomHelper's. `Draws` then reports 0 when nothing is rigged, and a test that wants the count must read it before unrigging. The doc comment says so.

Inside `Rigged`, I add a `once` flag given through the constructor and expose `next` as `Taken`. Since `next` already increments on every sample and is only reduced modulo the length when indexing, it counts total draws even for a cycling rig. `Sample` checks `once && next >= fractions.Length` before indexing. In that case it throws an `InvalidOperationException` giving the number of values the rig held. `System` is already imported, so nothing new is needed there. The throw surfaces in the test as a clear failure at the point of the extra draw, which is where the debugging should start.

Take `Rig(0.2, 0.9)` with the game calling `Next(0, 10)` three times. Today that gives 0 + (int)(0.2·10) = 2, then 9, then 2 again, with no sign anything wrapped. With the new code the values are the same, and `Draws` reads 3, so a test expecting two can assert it. With `RigExactly(0.2, 0.9)`, the first two draws give 2 and 9. The third throws "The rig held 2 draws but a further one was asked for." `Rig(0.1)` still yields 0.1 on every draw.

There are edge cases. An empty `Rig()` already fails on the first draw with a divide-by-zero from the modulo, and I leave that alone. An empty `RigExactly()` fails on the first draw with the clearer message, since the check runs before the index. Draws that bypass `Sample` are probably not counted and not rigged either, as before. Parameterless `Next()` on System.Random uses an internal sample, so it falls in this group. That still has to be checked against RandomHelper's calls, but nothing about this change makes it worse.

A test should pin down four things. The count after a known number of rolls matches. A strict rig throws on one draw too many. A plain rig still wraps. The existing calls to `Rig` and `Unrig` compile and behave unchanged.

@@ -67,23 +67,48 @@
             fish.UpdateScore(0, false);
         }
 
-        /// <summary>Makes RandomHelper's draws come from the given values, in turn (each taken as a fraction of the range).</summary>
+        static Rigged rigged;
+
+        /// <summary>How many draws the current rig has handed out since it was set (0 when nothing is rigged, so read it before Unrig).</summary>
+        public static int Draws { get { return rigged == null ? 0 : rigged.Taken; } }
+
+        /// <summary>Makes RandomHelper's draws come from the given values, in turn (each taken as a fraction of the range), starting over when they run out.</summary>
         public static void Rig(params double[] fractions)
         {
-            typeof(RandomHelper).GetField("randomisation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Rigged(fractions));
+            Install(new Rigged(fractions, false));
+        }
+
+        /// <summary>Like Rig, but a draw past the last given value fails instead of starting over.</summary>
+        public static void RigExactly(params double[] fractions)
+        {
+            Install(new Rigged(fractions, true));
         }
 
         public static void Unrig()
         {
+            rigged = null;
             typeof(RandomHelper).GetField("randomisation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        static void Install(Rigged random)
+        {
+            rigged = random;
+            typeof(RandomHelper).GetField("randomisation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, random);
         }
 
         class Rigged : System.Random
         {
             readonly double[] fractions;
+            readonly bool once;
             int next;
-            public Rigged(double[] fractions) { this.fractions = fractions; }
-            protected override double Sample() { return fractions[next++ % fractions.Length]; }
+            public Rigged(double[] fractions, bool once) { this.fractions = fractions; this.once = once; }
+            public int Taken { get { return next; } }
+            protected override double Sample()
+            {
+                if (once && next >= fractions.Length)
+                    throw new InvalidOperationException("The rig held " + fractions.Length + " draws but a further one was asked for.");
+                return fractions[next++ % fractions.Length];
+            }
             public override int Next(int min, int max) { return min + (int)(Sample() * (max - min)); }
             public override double NextDouble() { return Sample(); }
         }
